A finished sweep step only gets its tick. Nothing says how long it took, so after a deep sweep there is no way to tell which step ate the time, whether walking the folders or hashing. Each step should record how long it actually spent running. A step that ends normally should show that time after its text, in seconds or, past a minute, in minutes and seconds. Skipped steps keep their "skipped" note and show no time. Steps that finish without ever running also show no time.

Today a step's display text, Shown, is its number and text. When _wasSkipped is set, the text "  — skipped" is appended. Otherwise nothing is added, so a done step reads exactly like one that has not started yet, and the look of the row depends only on the tick bound to IsDone. The class already knows when a step starts and stops. IsRunning is flipped on and off, and IsDone is set at the end. It just keeps none of the timing that falls between those moments.

The natural place to measure is the IsRunning setter. I keep a Stopwatch per step, start it when IsRunning is set to true and stop it when it is set to false. IsDone = true also stops it, in case a caller marks a step done without clearing IsRunning first. Stopwatch.Start on a watch that is already running does nothing, and it resumes without resetting. That matters here because the setters have no equality check, so a repeated IsRunning = true cannot restart the count. A step that is run, paused and run again adds the two spans together, which is the honest reading of "time spent running".

I could instead store a start DateTime and subtract in the IsDone setter. But that breaks if IsRunning is set twice. It also gives nothing while the step is still running, and it depends on the wall clock. The Stopwatch avoids all three problems and is standard library. I also expose the measured span as a read-only Elapsed property so the dialog could sum or report it, and its doc says it counts only while running.

Shown now has three branches. Skipped still wins, so the existing skipped text is unchanged. Otherwise, if the step is done and the clock has recorded any time, it appends "  — " and the formatted span, with the same two spaces before the dash as the skipped note. A done step whose clock never ran shows nothing extra, because "0.0s" there would be a claim the class cannot back. Formatting goes in a small static helper. Under a minute it prints total seconds with one decimal. At a minute or more it prints whole minutes and two-digit seconds.

Notification has to follow. Shown is computed, so any setter whose field it reads must raise it. WasSkipped already does. IsDone now feeds Shown too, so its setter raises Shown as well, and both IsRunning and IsDone raise Elapsed. Elapsed changes continuously while running, but it is only announced at those transitions. That is enough for a list that shows the time after the fact. The header comment at the top says only WasSkipped raises Shown, and with this change that is false, so I rewrite it to cover IsDone and the clock. The WasSkipped comment still holds, since Shown is still the only other reader of _wasSkipped.

Callers are unaffected in what they write. The dialog creates steps with the two-argument constructor. For a skipped step it sets IsRunning = false, then WasSkipped = true, then IsDone = true. Both of those paths still compile, and the skipped path reads exactly as before. The step counter built from the running step's Number and the list count is untouched. Only the text of normally finished steps changes, and that is the point of the request.

Some examples. A step 2 "Walking folders" that runs for 4.2 seconds and is then marked done reads "2. Walking folders" today. With this change it reads "2. Walking folders  — 4.2s". A step 3 "Hashing" that runs 75 seconds reads "3. Hashing  — 1m 15s". The same step 3, skipped after running a while, reads "3. Hashing  — skipped" both before and after. The seconds use the current culture's decimal separator, which suits a display string.

A test should pin down five things. A step started, stopped and marked done shows a time suffix. A skipped step never shows one, even when it ran. A step marked done without running shows plain "n. text". Setting IsRunning = true twice does not reset Elapsed. And setting IsDone raises PropertyChanged for Shown. The formatting boundary at exactly one minute is worth a direct case on the helper's output shape.

@@ -1,10 +1,13 @@
 /*
- * Holds the display state of one numbered sweep step: whether it is running, done or skipped, and
- * what its action button says. Each state setter raises PropertyChanged for its property even when
- * the value is unchanged. WasSkipped also raises Shown, because Shown builds its skipped note from
- * the same field.
+ * Holds the display state of one numbered sweep step: whether it is running, done or skipped, how
+ * long it ran, and what its action button says. Each state setter raises PropertyChanged for its
+ * property even when the value is unchanged. WasSkipped and IsDone also raise Shown, because Shown
+ * builds its skipped note and its run time from those fields. IsRunning starts and stops a clock
+ * for the step, and both IsRunning and IsDone raise Elapsed.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace MpcHcVideoEditor.Dialogs
@@ -19,6 +22,7 @@
         private bool _isDone;
         private bool _isRunning;
         private bool _wasSkipped;
+        private readonly Stopwatch _clock = new();
 
         public ScanStep(int number, string text)
         {
@@ -41,21 +45,47 @@
 
         /// <summary>
         /// A skipped step 3 with the text "Hashing" reads "3. Hashing  — skipped", with two spaces
-        /// before the dash.
+        /// before the dash. A finished step 2 with the text "Walking folders" that ran for 4.2
+        /// seconds reads "2. Walking folders  — 4.2s". A done step that never ran shows no time.
         /// </summary>
-        public string Shown => $"{Number}. {Text}" + (_wasSkipped ? "  — skipped" : "");
+        public string Shown => $"{Number}. {Text}" + (_wasSkipped ? "  — skipped"
+            : _isDone && _clock.Elapsed > TimeSpan.Zero ? "  — " + FormatElapsed(_clock.Elapsed)
+            : "");
+
+        /// <summary>
+        /// How long the step has spent running. It counts only while IsRunning is true, adds up
+        /// across separate runs, and stops when the step is done.
+        /// </summary>
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        private static string FormatElapsed(TimeSpan elapsed) =>
+            elapsed.TotalMinutes >= 1
+                ? $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:00}s"
+                : $"{elapsed.TotalSeconds:0.0}s";
 
         public bool IsDone
         {
             get => _isDone;
             // There is no equality check, so assigning the same value still notifies any bindings.
-            set { _isDone = value; Changed(nameof(IsDone)); }
+            // Finishing stops the clock, and Shown is notified because it shows the run time once done.
+            set
+            {
+                _isDone = value;
+                if (value) _clock.Stop();
+                Changed(nameof(IsDone)); Changed(nameof(Shown)); Changed(nameof(Elapsed));
+            }
         }
 
         public bool IsRunning
         {
             get => _isRunning;
-            set { _isRunning = value; Changed(nameof(IsRunning)); }
+            // Start has no effect on a running clock, so setting true again does not reset it.
+            set
+            {
+                _isRunning = value;
+                if (value) _clock.Start(); else _clock.Stop();
+                Changed(nameof(IsRunning)); Changed(nameof(Elapsed));
+            }
         }
 
         public bool WasSkipped
